The managed status can silently flip back to its default when a process dies at the wrong moment. If a process is killed while it holds the shared lock, the next one to load the status resets a stored 0 to 1, and the next one to save gives up and returns false. A process killed halfway through a save can leave a damaged file, with the same reset. A stored status must survive both cases, with a warning traced when a dead holder is detected. Timeouts, the file format and handling of truly unreadable files should stay as they are.

The status is one integer in FMManagedStatus.xml, guarded by a named mutex that every process shares. The value matters because the program branches on it: the service compares it with 1 in some places and with 0 in others. A value that changes without anyone asking for it therefore changes what the agent does, and nothing but an error trace shows that it happened.

The first cause is in how the mutex is taken. Both the constructor and the save call `WaitOne(MUTEX_INTERVAL)` and look only at the boolean result. That covers two outcomes, acquired or timed out, but there is a third. When a thread ends while it still owns the mutex, the next waiter gets an `AbandonedMutexException` instead of `true`. The waiter does own the mutex at that point; the exception is only a notice that the previous owner never released it.

In the constructor that notice is treated like any other failure. It is not an `FMAException`, so it lands in the handler that builds a fresh `FMManagedStatus` and calls `SaveManagedStatus()`. The thread already owns the mutex, so the nested save goes through and writes the default. The file may have been perfectly good and was never even read. In the save, the same exception means the new value is not written and the method returns false, and at least one caller calls the save as a bare statement, so that loss can go unnoticed.

A concrete case: the file holds 0, one process is killed while owning the mutex, and a second process is already waiting in the constructor. With the present lines the wait throws, the default status replaces the contents, and `ManagedStatus` reads 1 while the file now also says 1. With the new lines the wait counts as a successful acquisition, the file is read as usual, and `ManagedStatus` reads 0. The exception only arises if some other handle keeps the mutex alive when the owner dies, which is exactly the situation of a process blocked in the wait.

The second cause is how the file is written. The save opens the real file through `FMACommonLib.OpenFileToWrite(filePath)` and serializes straight into it. That call probably truncates the file on opening, so from then until the serializer finishes, the only copy of the status is incomplete. Treating an abandoned mutex as acquired makes this more pressing, because the reader that now carries on may be the one that finds the half-written file.

Take a file holding 0 and a process killed while saving 1 over it. Today the remains fail to parse, the constructor falls back, and the status becomes 1 through an error path although that save never completed. With the new lines the partial content sits in a separate file, the real one still says 0, and the next load returns 0. With 1 stored and 0 being saved, both versions end at 1, but today that is only because the default happens to match.

So I want two things that belong together: a dead owner no longer counts as a failure to lock, and a dead writer no longer damages the stored status. Fixing only the first would still let a reader inherit a broken file. Fixing only the second would still let a healthy file be overwritten because of how the previous owner ended.

For the lock, I could add another catch clause to the constructor and another to the save. The acquisition sequence already exists twice, though, with the same wait, the same close on timeout and the same exception text, and a third outcome in each copy would make it easier for them to drift apart. I prefer one `AcquireMutex` that either returns an owned mutex or throws, paired with one `ReleaseMutex` that accepts null. The timeout still raises an `FMAException` with "Can't get mutex.", so it still leaves the constructor and still turns into false in the save.

Inside `AcquireMutex` the `owned` flag decides everything. It becomes true from the wait or from the abandoned case, and if it is still false when the wait ends, the handle is closed before anything is thrown. The caller's variable is assigned only after ownership is certain, so the finally blocks never try to release a mutex the thread does not own. The abandoned case writes a warning trace, since the death of a process inside the protected section is worth knowing about even when the status survives it.

For the file, `WriteStatusFile` serializes to a sibling path with a `.tmp` suffix, closes it, and only then puts it in place. `File.Replace` handles the normal case and `File.Move` handles the first creation, because `File.Replace` requires an existing destination. I considered keeping a backup and restoring from it in the constructor, but that needs rules for which copy wins. Leaving the real file untouched until the new one is complete needs no such rules and no change to the loading path.

A save that dies early can leave the sibling file behind. I delete it before writing, and `File.Delete` does nothing when the file is absent. That also avoids depending on whether `OpenFileToWrite` truncates an existing file. All processes share the one sibling name, which is safe because it is touched only while the mutex is held. The nested call from the constructor takes the mutex a second time on the same thread, and each acquisition still has its own release.

There are limits. This covers the death of a process, not loss of power, because I do not force the data to disk. Saving now also needs permission to create and delete files in the common folder, not just to write the existing one; the constructor already creates the file there when it is missing, so the accounts involved probably have it, but it should be checked for every process that saves. If the replacement fails, the save reports false and the previous status should remain in place.

A file that really cannot be parsed still resets to the default and is rewritten, as now. I only extend the comment on that fallback, so that it is clear an abandoned mutex is not among its causes. The serialized type and the serializer are the same, so existing files load and new ones look the same.

A test for the lock should store 0, keep its own handle to the mutex open, let a thread take the mutex and end without releasing it, then check that a new instance reads 0. The same setup before a save should give true, with the new value readable afterwards. For the write, a garbage sibling file put there beforehand should not stop a save, should be gone after it, and should leave a file that parses. Finally, a thread that holds the mutex for longer than 3000 ms should still make the constructor throw and the save return false.

@@ -5,7 +5,9 @@
  * unreadable, then releases the mutex. The ManagedStatus property only changes the in-memory copy;
  * callers call SaveManagedStatus to write it back, which takes the same mutex around
  * serialization. Failing to get the mutex within three seconds throws from the constructor but
- * only makes a save return false.
+ * only makes a save return false. A mutex abandoned by a process that died counts as acquired, and
+ * the file is written under a temporary name and then swapped in, so a process dying in the
+ * middle of a save leaves the previously stored status readable.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +46,11 @@
         private const string XML_FILE_NAME = "FMManagedStatus.xml";
 
         /// <summary>
+        /// 書き込み中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// XML格納メンテナンスモードステータス
         /// </summary>
         public class FMManagedStatus
@@ -97,20 +104,10 @@
             try
             {
                 //ミューテックス取得
-                mutex = new Mutex(false, MUTEX_UNIQUE_VALUE);
-                // Waits up to MUTEX_INTERVAL, 3000 ms, for any other thread or process holding the
-                // same global name to finish with the file.
-                if (!mutex.WaitOne(MUTEX_INTERVAL))
-                {
-                    //取得できなかった場合は警告
-                    mutex.Close();
-                    // Nulling it keeps the finally block from releasing a mutex this thread does
-                    // not own.
-                    mutex = null;
-                    // FMAException passes through the catch below unchanged, so a timeout reaches
-                    // the caller instead of falling back to defaults.
-                    throw new FMAException(FMAExceptionType.Warning, FMAExceptionCause.Internal, "Can't get mutex.");
-                }
+                // A timeout throws FMAException, which passes through the catch below unchanged,
+                // so it reaches the caller instead of falling back to defaults. The variable then
+                // stays null and the finally block has nothing to release.
+                mutex = AcquireMutex(logHeader);
 
                 OutputTrace(AMTrace.Priotity.Info, logHeader, "Start.");
 
@@ -154,6 +151,7 @@
 
                 // Any other failure, such as unreadable XML, replaces the contents with the
                 // default status and overwrites the file; a failed save here is only logged.
+                // An abandoned mutex does not end up here, because AcquireMutex accepts it.
                 xml = new FMManagedStatusInfo.FMManagedStatus();
                 // ファイル出力
                 SaveManagedStatus();
@@ -162,12 +160,7 @@
             finally
             {
                 //ミューテックスの解放
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
+                ReleaseMutex(mutex);
             }
 
             OutputTrace(AMTrace.Priotity.Info, logHeader, String.Format("End. ManagedStatus={0}", xml.ManagedStatus));
@@ -204,27 +197,14 @@
                 OutputTrace(AMTrace.Priotity.Info, logHeader, "Start");
 
                 //ミューテックス取得
-                mutex = new Mutex(false, MUTEX_UNIQUE_VALUE);
-                if (!mutex.WaitOne(MUTEX_INTERVAL))
-                {
-                    //取得できなかった場合は警告
-                    mutex.Close();
-                    mutex = null;
-                    // Unlike in the constructor, this exception is caught below, so a timeout
-                    // makes the method return false.
-                    throw new FMAException(FMAExceptionType.Warning, FMAExceptionCause.Internal, "Can't get mutex.");
-                }
+                // Unlike in the constructor, the FMAException of a timeout is caught below, so it
+                // makes the method return false.
+                mutex = AcquireMutex(logHeader);
 
                 //xmlファイルシリアライズ
-                XmlSerializer serializer =
-                    new XmlSerializer(typeof(FMManagedStatusInfo.FMManagedStatus));
-                // The using block closes the stream before finally releases the mutex, so the file
-                // is complete by the time another holder of the mutex can open it.
-                using (FileStream fs = FMACommonLib.OpenFileToWrite(filePath))
-                {
-
-                    serializer.Serialize(fs, xml);
-                }
+                // The new file is complete and in place before finally releases the mutex, so
+                // another holder of the mutex never opens a partial one.
+                WriteStatusFile(filePath);
 
                 OutputTrace(AMTrace.Priotity.Info, logHeader, String.Format("End. Success.", xml.ManagedStatus));
 
@@ -240,12 +220,7 @@
             finally
             {
                 //ミューテックスの解放
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
+                ReleaseMutex(mutex);
             }
 
             return false;
@@ -280,6 +255,90 @@
         }
 
         /// <summary>
+        /// ミューテックスを取得する
+        /// </summary>
+        /// <param name="logHeader">ログソース</param>
+        /// <returns>取得済みのミューテックス</returns>
+        private Mutex AcquireMutex(string logHeader)
+        {
+            Mutex mutex = new Mutex(false, MUTEX_UNIQUE_VALUE);
+            bool owned = false;
+
+            try
+            {
+                // Waits up to MUTEX_INTERVAL, 3000 ms, for any other thread or process holding the
+                // same global name to finish with the file.
+                owned = mutex.WaitOne(MUTEX_INTERVAL);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and WriteStatusFile never leaves a partial file under the real name, so the
+                // stored status can still be trusted.
+                owned = true;
+                OutputTrace(AMTrace.Priotity.Warning, logHeader, "Mutex was abandoned by its previous owner.");
+            }
+            finally
+            {
+                if (!owned)
+                {
+                    mutex.Close();
+                }
+            }
+
+            if (!owned)
+            {
+                //取得できなかった場合は警告
+                throw new FMAException(FMAExceptionType.Warning, FMAExceptionCause.Internal, "Can't get mutex.");
+            }
+
+            return mutex;
+        }
+
+        /// <summary>
+        /// ミューテックスを解放する
+        /// </summary>
+        /// <param name="mutex">取得済みのミューテックス 未取得の場合はnull</param>
+        private static void ReleaseMutex(Mutex mutex)
+        {
+            if (mutex != null)
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルに出力してから、XMLファイルを置き換える
+        /// </summary>
+        /// <param name="filePath">ファイルのフルパス</param>
+        private void WriteStatusFile(string filePath)
+        {
+            // Every caller holds the mutex, so one fixed temporary name is enough.
+            string tempPath = filePath + TEMP_FILE_SUFFIX;
+
+            // A save that died earlier may have left its partial file behind.
+            File.Delete(tempPath);
+
+            XmlSerializer serializer =
+                new XmlSerializer(typeof(FMManagedStatusInfo.FMManagedStatus));
+            using (FileStream fs = FMACommonLib.OpenFileToWrite(tempPath))
+            {
+                serializer.Serialize(fs, xml);
+            }
+
+            // File.Replace needs an existing destination, so the first creation is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
         /// トレース出力
         /// </summary>
         /// <param name="priority">プライオリティ</param>
